The object check list always opens with every row unticked, so a user who wants to adjust an earlier choice has to tick everything again. Let calling code open ObjectsVocab with the text previously read from fiders, so those objects are already ticked.

ObjectsVocab hands its result out through fiders, a comma-separated text such as "3, 7", but takes nothing back in. Its only constructor has no arguments, and the query it sets selects the constant 0 as ch for every row. Whatever was chosen before, the list starts empty, and changing one object in a long selection means rebuilding all of it.

The starting ticks already come from the ch column of SelectStr, so I want to set them there. A second constructor chains to the existing one and then replaces the query with one where ch is 1 for the given ids and 0 for the rest. The alternative is to set grid cells after loading, but that depends on when the form fills its grid, which is probably after construction. The column names and their order stay the same, so the check-box setup should need no change. The parameterless constructor keeps its query, and its comment about rows starting unticked needs a qualification.

With "3, 7", a caller has no way to pass the text today and gets ch = 0 on all rows; with the new constructor the query carries "case when idfiders in (3, 7) then 1 else 0 end as ch", so those two rows start at 1. An empty string is also a legitimate value of fiders, and an empty "in ()" list is not valid SQL, so null, an empty string or bare separators leave the all-zero query in place. Each id goes through int.Parse, so text that is not a list of whole numbers throws a FormatException instead of silently ticking nothing. An id that no longer exists in t_fiders simply matches no row.

A test should pin down the resulting SelectStr for "3, 7", for "" and for null, and check that the parameterless form still selects 0 as ch. It is also worth checking by hand that accepting the list untouched returns the same ids, though possibly in a different order. fiders itself is still filled only by ChooseRow, so a caller should keep its old text when the user cancels.

@@ -185,16 +185,30 @@
 
     /// <summary>
     /// Comma-separated ids of the ticked rows, filled by ChooseRow; ticks on ids 3 and 7 give "3,
-    /// 7", and no ticks give an empty string.
+    /// 7", and no ticks give an empty string. The constructor accepts the same text back.
     /// </summary>
     public string fiders;
+
+    /// <summary>
+    /// Opens the list with the given ids already ticked. The text has the format of fiders; null
+    /// or an empty string ticks nothing.
+    /// </summary>
+    public ObjectsVocab(string ticked)
+      : this()
+    {
+      string[] ids = (ticked ?? "").Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(id => int.Parse(id).ToString()).ToArray();
+      // An empty "in ()" list is not valid SQL, so without ids the all-unticked query stays.
+      if (ids.Length > 0)
+        SelectStr = string.Format("select idfiders, case when idfiders in ({0}) then 1 else 0 end as ch, namefider from t_fiders ", string.Join(", ", ids));
+    }
 
 
     public ObjectsVocab()
       : base(false, true)
     {
-      // The constant ch column starts every row unticked and becomes the check-box column in
-      // SetFields.
+      // The constant ch column starts every row unticked, unless the other constructor replaces
+      // the query, and becomes the check-box column in SetFields.
       SelectStr = string.Format("select idfiders, 0 as ch, namefider from t_fiders ");
       TblName = "t_fiders";
       KeyField = "idfiders";
